When the 2D selection holds elements whose fit setting or alignment differ, the text dialog shows whatever its controls happen to start with, and OK can then force those values onto every element. The shown text is written back too, even if nobody touched it. Someone who only wants to change one thing can silently flatten the rest.

Differing values should appear as undecided and stay as they are unless the user picks one, and the user should be able to return the fit box to undecided. Unaltered text should not be written. OK with nothing altered should just close successfully, recording no edit.

The load handler already knows when a selection is mixed. It reads the fit value and the alignment only if IsSingular holds and otherwise uses null. The trouble is what it does with that null. For the fit check box it skips the assignment, and for the alignment it returns early. The controls then stay in their starting state, which looks exactly like a real answer read from the selection.

The OK handler cannot tell the difference either. It takes IsChecked from the check box and the tag of the checked radio button, and passes both to SetTextElementOperation. Suppose two elements are selected, one with fit true and one with fit false, and the box starts out unchecked. Today value is null, the box stays unchecked, and OK sends false for both, so the first element loses its setting although the user never touched the box. That is worst when the multiline flag leaves the box disabled, because then the user cannot correct it.

With the new load code the same selection assigns null to IsChecked, and the box shows its indeterminate state. OK then reads null and hands null on. The local variable is already a nullable bool, and the alignment query already yields null when no radio button is checked, so the operation accepts both without a new signature. I expect null to mean "leave alone" there, but that still has to be checked in the operation, including what it gives a text element that it creates from scratch.

A WPF check box set to null moves to unchecked on the first click and, with only two states, never returns. Someone who tries a value and thinks better of it would have to cancel and retype the text. I therefore turn on IsThreeState when the value is null, so that clicking can bring the undecided state back. For a uniform selection it is false, and the box toggles between two states, because an undecided answer has no use there.

For the alignment, the loop now runs in every case and sets each radio button from the comparison of its tag with the loaded value. Comparing a tag with a null alignment gives false, so a mixed selection ends with none checked. The same loop covers a second gap. If the selection has one alignment but no radio button carries it, the present loop checks nothing and any button checked from the start stays checked. Now that button is cleared, and the alignment survives OK.

Text needs a different rule, because a text box has no undecided state. The handler shows a single string from the selection, and I cannot assume from this code what that string is when the texts differ. What I can do is remember the box content after loading and write text only if it has changed since. The cost is that confirming the shown string unaltered no longer spreads it over a mixed selection. I accept that, since an overwrite nobody asked for is the worse surprise.

I store the text from inputTextBox after assigning it, not the value read from the selection. A text box turns null into an empty string, so comparing against the raw value could report a change that never happened. IsMultiline is remembered as well, because it selects which text is shown and is passed to the operation. If it differs at OK time, the string in the box is written even when its characters are the same.

Empty input keeps its present meaning. It becomes null and the operation's first argument is false, so clearing the box does not count as an instruction to write text. Unaltered text now takes that same route, which is why I prefer it to a new argument: the combination of false and null is one the operation already receives today.

Once altered and unaltered can be told apart, OK with nothing to do should not open an edit. Take one element with text "Gene A" and fit true, confirmed unchanged. Today the operation gets true, "Gene A" and true inside BeginEdit and EndEdit. Under the new code text is null, fit and alignment equal what was loaded, and the handler sets DialogResult to true and returns. The result is still true, so a caller that tests it sees a confirmed dialog.

I considered sending only those fit and alignment values that differ from the loaded ones. I decided against it, because a determined value on a uniform selection merely repeats what is there, and passing it keeps the shown choice in force if the operation has to create the text element. So if the user changes "Gene A" to "Gene B", the operation gets true, "Gene B", true and the shown alignment, exactly as it does today.

Tests should pin the mixed fit case with a typed text, where the text reaches both elements and each keeps its own fit and alignment. They should also cover choosing a fit value on a mixed selection, cycling the box back to undecided, an alignment that no radio button offers, and a selection with differing texts where only the alignment is picked. A last one confirms an untouched dialog and expects a true result with no edit recorded.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit text on the current 2D selection. On load it fills the text box, fit check
- * box and alignment radio buttons from the selection's current values. On OK it builds one
- * SetTextElementOperation from those controls and applies it to the selections inside a single
- * model edit. The multiline flag given to the constructor decides whether the fit check box is
- * enabled.
+ * box and alignment radio buttons from the selection's current values; a fit or alignment that
+ * differs within the selection is shown as undecided. On OK it builds one
+ * SetTextElementOperation from the decided values, and from the text if it was altered, and
+ * applies it to the selections inside a single model edit. When nothing was altered, OK only
+ * closes the window. The multiline flag given to the constructor decides whether the fit check
+ * box is enabled.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
     sealed class TextCreationDialog : TextDialog
     {
         private readonly bool _enablesMultiline;
+
+        // State of the controls right after loading. The OK handler compares against it.
+        private string _loadedText;
+        private bool _loadedIsMultiline;
+        private bool? _loadedFitsAlignmentRect;
+        private TextAlignment? _loadedAlignment;
 
         public TextCreationDialog(CommandManager commandManager, bool enablesMultiline, bool inclinableTextEnabled = false)
             : base(commandManager,inclinableTextEnabled)
@@ -42,23 +50,26 @@
             var support=this.support;
             // IsMultiline picks which of the two selected text values is shown.
             var text=this.IsMultiline ? support.SelectedMultilineText.Value : support.SelectedSingleLineText.Value;
-            // Values are taken only when IsSingular holds; otherwise null leaves the check box and
-            // radio buttons at their defaults.
+            // Values are taken only when IsSingular holds; otherwise null makes the check box
+            // indeterminate and leaves no radio button checked.
             var value=support.SelectedFitsAlignmentRect.IsSingular ? support.SelectedFitsAlignmentRect.Value : (bool?)null;
             var alignment=support.SelectedAlignment.IsSingular ? support.SelectedAlignment.Value : (TextAlignment?)null;
             this.inputTextBox.Text=text;
-            if(value!=null) {
-                this.fitsAlignmentRectCheckBox.IsChecked=value;
-            }
-            if(alignment==null) {
-                return;
-            }
-            // Checks the first radio button whose tag equals the selected alignment.
+            // Three states let the user return to the indeterminate state after trying a value.
+            this.fitsAlignmentRectCheckBox.IsThreeState=(value==null);
+            this.fitsAlignmentRectCheckBox.IsChecked=value;
+            // The text is read back from the box, which turns null into an empty string.
+            this._loadedText=this.inputTextBox.Text;
+            this._loadedIsMultiline=this.IsMultiline;
+            this._loadedFitsAlignmentRect=value;
+            this._loadedAlignment=null;
+            // Checks the radio button whose tag equals the selected alignment and unchecks the
+            // others, so that no default passes for the selection's alignment.
             foreach(System.Windows.Controls.RadioButton radioButton in this.alignmentPanel.Children) {
                 var tag=(TextAlignment)radioButton.Tag;
-                if(tag==alignment.Value) {
-                    radioButton.IsChecked=true;
-                    break;
+                radioButton.IsChecked=(tag==alignment);
+                if(tag==alignment) {
+                    this._loadedAlignment=tag;
                 }
             }
         }
@@ -71,9 +82,12 @@
             string text=null;
             bool? fitsAlignmentRect;
             TextAlignment? alignment;
-            // Empty input becomes null, and the operation's first argument records whether any
-            // text was entered.
-            if(!String.IsNullOrEmpty(this.inputTextBox.Text)) {
+            // Empty or unaltered input becomes null, and the operation's first argument records
+            // whether there is any text to write.
+            var textAltered=
+                this.inputTextBox.Text!=this._loadedText ||
+                this.IsMultiline!=this._loadedIsMultiline;
+            if(textAltered && !String.IsNullOrEmpty(this.inputTextBox.Text)) {
                 text=this.inputTextBox.Text;
             }
             fitsAlignmentRect=this.fitsAlignmentRectCheckBox.IsChecked;
@@ -82,6 +96,11 @@
                 (from radioButton in this.alignmentPanel.Children.Cast<System.Windows.Controls.RadioButton>()
                  where radioButton.IsChecked==true
                  select (TextAlignment?)radioButton.Tag).FirstOrDefault();
+            // Confirming without any alteration closes the window and records no edit.
+            if(!this.IsAltered(text,fitsAlignmentRect,alignment)) {
+                this.DialogResult=true;
+                return;
+            }
             // Groups the operation into one edit titled by the window; on an exception the edit is
             // discarded and the exception rethrown, and EndEdit runs in every case.
             Model.BeginEdit(this.Title);
@@ -99,5 +118,15 @@
             }
             this.DialogResult=true;
         }
+
+        // Tells whether there is text to write or any other value differs from the loaded state.
+        private bool IsAltered(string text, bool? fitsAlignmentRect, TextAlignment? alignment)
+        {
+            return
+                text!=null ||
+                this.IsMultiline!=this._loadedIsMultiline ||
+                fitsAlignmentRect!=this._loadedFitsAlignmentRect ||
+                alignment!=this._loadedAlignment;
+        }
     }
 }
